Assigning `ChangeSets` more than once on the same audit view model gives wrong groups. Each assignment adds its entries to the today, last-seven-days and older lists without removing the earlier ones. A reload then shows stale entries or duplicates. Each assignment should replace the previous grouping, so the three lists always match the change sets currently held.

The `ChangeSets` setter stores the new list in `_ChangeSet` and then walks it. Each entry goes into `ChangeSetsOfToday`, `ChangeSetsOfLastSevenDays` or `OlderChangeSets`, using `Add` on whatever lists those properties already hold. Nothing clears them first. The constructor already runs the setter once with an empty list, so the first real assignment in the controller works. Any later assignment on the same instance stacks its entries on top of the earlier ones. `HasAnyEntries` reads only `_ChangeSet`, so it reflects the latest list while the three buckets do not. The view model then contradicts itself.

Here is an example with today as the 10th. The first assignment holds an entry on the 10th and one on the 1st, giving one entry in today and one in older. A second assignment holds only an entry on the 10th. Today, that leaves two entries in today and one in older, although the held list has a single entry. With the fix, the second assignment gives one entry in today, none in the last seven days and none in older.

There are two ways to fix it: call `Clear` on the three lists at the top of the setter, or build new lists and assign them. The three properties have public setters, so a caller may have put its own list there, possibly one shared with other code. `Clear` would then empty that caller's data. It would also throw if someone had set a bucket to null. Building three local lists, filling them in the loop and assigning them to the properties at the end avoids both problems. There is a small side benefit: if enumerating `value` throws partway, the earlier buckets stay as they were and are not left half replaced. One behaviour does change. A list assigned directly to a bucket before `ChangeSets` is now replaced rather than appended to. The controller only assigns `ChangeSets`, so this probably affects nobody.

The date comparisons stay exactly as they are. Equality with the provider's current date still decides today. `>=` against that date minus seven days still decides the second group, and that group still takes entries dated after today, as the existing comment says. The property initializers remain too. They are harmless, because the constructor always runs the setter and replaces them. The constructor comment needs updating so it says the first assignment also gives three empty buckets. `HasAnyEntries` and `IsActivated` are untouched.

A test should assign `ChangeSets` twice on one instance with a fixed provider date and check that the bucket counts match only the second list. A second test should check that assigning an empty list after a non-empty one leaves all three buckets empty and `HasAnyEntries` false. A third should check that a caller holding the old `ChangeSetsOfToday` reference does not see it emptied.

@@ -27,7 +27,7 @@
             DateTimeProvider = dateTimeProvider;
 
             // This assignment runs the setter with an empty list, so HasAnyEntries is false rather
-            // than failing on a null list.
+            // than failing on a null list, and the three date buckets start out empty.
             ChangeSets = new List<ChangeSetViewModel>();
         }
 
@@ -37,6 +37,13 @@
             set
             {
                 _ChangeSet = value;
+
+                // Every assignment rebuilds the three buckets from scratch, so assigning ChangeSets
+                // again replaces the earlier split instead of adding to it. Fresh lists are used so
+                // that lists a caller may still hold are not emptied.
+                var changeSetsOfToday = new List<ChangeSetViewModel>();
+                var changeSetsOfLastSevenDays = new List<ChangeSetViewModel>();
+                var olderChangeSets = new List<ChangeSetViewModel>();
 
                 // Only calendar dates are compared. With today the 10th, an entry on the 10th goes
                 // to today, one from the 3rd to the 9th to the last seven days, and one on the 2nd
@@ -48,17 +55,21 @@
                 {
                     if (changeSet.Timestamp.Date == currentDateTime)
                     {
-                        ChangeSetsOfToday.Add(changeSet);
+                        changeSetsOfToday.Add(changeSet);
                     }
                     else if (changeSet.Timestamp.Date >= lastSevenDays)
                     {
-                        ChangeSetsOfLastSevenDays.Add(changeSet);
+                        changeSetsOfLastSevenDays.Add(changeSet);
                     }
                     else
                     {
-                        OlderChangeSets.Add(changeSet);
+                        olderChangeSets.Add(changeSet);
                     }
                 }
+
+                ChangeSetsOfToday = changeSetsOfToday;
+                ChangeSetsOfLastSevenDays = changeSetsOfLastSevenDays;
+                OlderChangeSets = olderChangeSets;
             }
         }
 
